The valve command always writes both valves of the pair it selects. Someone who only wants to switch one valve must also state the other one's position, and a wrong guess moves a valve nobody meant to touch. Code that creates the command should be able to choose that it writes only the lower or only the upper valve of the pair, leaving the other as it is and ignoring its mask bit. A command created as it is today must keep writing both valves, in the same order and with the same result.

The command reads a valve number and a mask, picks a pair of valves from the number, and then writes a state for each valve of that pair. Bit 0 of the mask decides the lower valve and bit 1 the upper one. A set bit means ON and a clear bit means OFF, so there is no way for the mask to say that a valve should be left alone.

That is the gap. Two bits describe two positions, and a third meaning, no change, does not fit in them. Whoever wants to open one valve has to know where its neighbour stands and repeat that position in the mask. If that knowledge is stale, the command does exactly what it is told and switches the neighbour too. On a changer assembly that is a physical movement, not just a redundant setting, so I want the command itself to be able to stay away from a valve.

The example in the present comment shows it well. Number 0 with mask 1 writes valve.0 ON and then valve.1 OFF. If valve 1 happens to be ON at that moment and the intention is only to switch valve 0, the second write is a mistake the caller can hardly notice, because the command still returns true. With the command created for the lower valve only, the same number and mask send changer.assembly.valve.0.state=ON and nothing else.

The second pair behaves alike. Take number 2 with mask 2. Today valve 2 goes OFF first, because bit 0 is clear, and valve 3 goes ON after it. With the command created for the upper valve only, the single write is changer.assembly.valve.3.state=ON, and valve 2 keeps whatever state it has.

The tempting place for the choice is the mask, with bits 2 and 3 meaning leave alone. I decide against it because bits above bit 1 are documented as ignored. A mask of 7 sent today turns both valves ON, and it would suddenly stop writing one of them. The parameters probably come from an outside host, so giving new meaning to ignored bits is a change to what that host may rely on. A third integer parameter has a similar problem: what getIntParameter does for a parameter that was never supplied would have to be checked first, and existing messages probably carry only two.

So the choice belongs to construction. The command factory creates this class for the VALVE function with no arguments, and that has to go on compiling and meaning the same. Once I add a constructor that takes the choice, the implicit parameterless one disappears, so I declare it explicitly and let it pass on the setting that writes both valves. This means the existing VALVE function gains nothing by itself; a place that wants a single valve has to ask for it when it creates the command, which is the level the request is aimed at.

For the type of the choice I prefer a small enum over a pair of booleans or another integer mask. Two booleans allow the combination where neither valve is written, and then startCommand would return true having done nothing, or I would have to invent an error for it. Three named values, both, lower only and upper only, leave no such case among them. An integer mask would also sit confusingly next to the mask that is already there, with one number saying which valves and another saying which state. The field is readonly, since the choice is a property of the command and should not drift between starts.

Inside startCommand I put one more test in front of each existing mask test. The lower valve is skipped when the command is for the upper one only, and the reverse for the upper valve. Writing the test as an exclusion keeps the ordinary path as it is: with the both setting neither exclusion matches, and each mask test is reached exactly as before. It has to be done for all four valves, because the two pairs have their own code, and forgetting one pair would make the option work only for some valve numbers.

Failure handling needs no new rule. A write that returns false still ends the command with false at once. When only one valve is chosen there is no second write to lose, so the half-finished situation, with the first write sent and the second missing, cannot arise for such a command. The meaning of true does shift slightly: it now says that every write the command was set up to make has succeeded, and the comment above the final return, which speaks of both writes, has to say so. The comment claiming that both valves are always written needs the same care.

A test should use a service that records the actions it receives. For the parameterless command it should pin the two actions and their order for number 0 with mask 1, so the default cannot slip. For the lower-only and upper-only commands it should check that exactly one action arrives, for both pairs and for a set and a clear bit.

Two further cases are worth pinning. The bit of the skipped valve must have no influence, so lower-only with mask 1 and with mask 3 must record the same single action. And when the service refuses the only write, the result must be false, while a refusal aimed at the skipped valve must never come into play.

@@ -2,7 +2,8 @@
  * Switches a pair of changer valves ON or OFF through the changer service by writing valve state
  * settings with CService.setAction. Integer parameter 0 selects valves 0 and 1 when it is zero,
  * and valves 2 and 3 otherwise. Parameter 1 is a mask whose bit 0 governs the lower valve of the
- * pair and bit 1 the upper one.
+ * pair and bit 1 the upper one. A command can be created to write only one valve of the pair; the
+ * other valve then keeps its state and its mask bit is ignored.
  */
 namespace Velvivel.IC.OEMInterface.SourceFiles
 {
@@ -11,6 +12,36 @@
     /// </summary>
     internal class CCommandValve : CCommand
     {
+        /// <summary>
+        /// The valves of the selected pair that a command writes
+        /// </summary>
+        public enum WRITE_VALVES
+        {
+            BOTH,
+            LOWER_ONLY,
+            UPPER_ONLY
+        }
+
+        private readonly WRITE_VALVES m_eWriteValves;
+
+        /// <summary>
+        /// Creates a command that writes both valves of the pair
+        /// </summary>
+        public CCommandValve()
+            : this(WRITE_VALVES.BOTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that writes the given valves of the pair. A valve that is not
+        /// written keeps its state, and its mask bit is ignored.
+        /// </summary>
+        /// <param name="_eWriteValves">The valves to write</param>
+        public CCommandValve(WRITE_VALVES _eWriteValves)
+        {
+            m_eWriteValves = _eWriteValves;
+        }
+
         /// <summary>
         /// The Service ID
         /// </summary>
@@ -33,10 +64,14 @@
             int iValveMask = getIntParameter(1);
             if (iValveNo == 0)
             {
-                // Both valves of the pair are always written, ON for a set bit and OFF for a clear
-                // one, and bits above bit 1 are ignored. Example: number 0 with mask 1 writes
-                // valve.0 ON, then valve.1 OFF.
-                if ((iValveMask & 1) != 0)
+                // By default both valves of the pair are written, ON for a set bit and OFF for a
+                // clear one, and bits above bit 1 are ignored. Example: number 0 with mask 1 writes
+                // valve.0 ON, then valve.1 OFF. With LOWER_ONLY it writes just valve.0 ON.
+                if (m_eWriteValves == WRITE_VALVES.UPPER_ONLY)
+                {
+                    // the first valve keeps its state
+                }
+                else if ((iValveMask & 1) != 0)
                 {
                     // enable the first valve
                     strAction = "changer.assembly.valve.0.state=ON";
@@ -52,7 +87,11 @@
                         return (false);
                 }
 
-                if ((iValveMask & 2) != 0)
+                if (m_eWriteValves == WRITE_VALVES.LOWER_ONLY)
+                {
+                    // the second valve keeps its state
+                }
+                else if ((iValveMask & 2) != 0)
                 {
                     // enable the second valve
                     strAction = "changer.assembly.valve.1.state=ON";
@@ -68,7 +107,11 @@
             }
             else
             {
-                if ((iValveMask & 1) != 0)
+                if (m_eWriteValves == WRITE_VALVES.UPPER_ONLY)
+                {
+                    // the third valve keeps its state
+                }
+                else if ((iValveMask & 1) != 0)
                 {
                     // enable the third valve
                     strAction = "changer.assembly.valve.2.state=ON";
@@ -82,7 +125,11 @@
                         return (false);
                 }
 
-                if ((iValveMask & 2) != 0)
+                if (m_eWriteValves == WRITE_VALVES.LOWER_ONLY)
+                {
+                    // the fourth valve keeps its state
+                }
+                else if ((iValveMask & 2) != 0)
                 {
                     // enable the fourth valve
                     strAction = "changer.assembly.valve.3.state=ON";
@@ -96,7 +143,7 @@
                         return (false);
                 }
             }
-            // True only after both writes of the selected pair succeeded.
+            // True only after every write this command is set up to make succeeded.
             return (true);
         }
     } // class CCommandValve
